The statement tab shows every entry of the period, with no way to see only what still has to be reconciled or to find one entry. Reconciling a long month means scanning the whole list and confirming entries singly. The tab's view model should let the user narrow the statement by reconciliation status and by text, see how many entries are shown and pending, clear the filter, and mark all pending entries shown at once after confirming. Reconciling under a status filter should move on to a neighbouring entry. With no account, no entry stays selected. Export still writes the whole statement. Screen controls are bound separately.

The statement loader takes the result of the service, stores it in Extrato and copies every entry of extrato.Linhas into Linhas. Nothing sits between the two, so the list on screen is always the full period. For somebody reconciling an account that is the wrong default to be stuck with: the interesting entries are the pending ones, and they are scattered among those already dealt with.

The only reconciling action is AlternarConciliado, which works on the single selected entry and then reloads the tab. There is no count of what is left either, so the user cannot tell when an account is finished without reading the list from top to bottom. The data needed is already in memory, because each entry carries Conciliado.

I put the filter between Extrato and Linhas. Extrato stays the complete statement, and Linhas becomes the part of it that passes the filter. The new AplicarFiltro rebuilds Linhas from Extrato, and both the loader and the filter properties go through it. With the status at Todos and an empty search every entry passes, so the list then has the same entries in the same order as under the present loop.

The alternative would be to pass the filter to the service and query again. The file already has a delayed reload for date changes, so it would be a familiar route, but it costs a round trip for something that can be answered from the loaded entries. It also could not report how many entries were left out without a second figure. Filtering in memory is simpler and reacts to each keystroke.

For the status I use a small enum with Todos, Pendentes and Conciliados, and a command that takes a string key in the way Periodo does, ignoring keys it does not know. For the text I split the search on spaces and require every term to appear somewhere in the entry's description, date or value. The comparison ignores case and accents, since descriptions here are in Portuguese and people rarely type the accents when searching.

Values need a little care. I match against both the grouped and the ungrouped form, so under Brazilian formatting an entry of 1234.50 is found by "1.234,50" as well as by "1234,50". I do not offer a sum of the entries shown. Valor is printed as an amount in the delete question, and I cannot tell from that whether outgoing entries are negative; a sum that mixes directions would be misleading, whereas a count is safe.

Take a statement with three entries: "Aluguel" pending, "Café" reconciled and "Tarifa bancária" pending. Today Linhas holds all three whatever the user wants. With the new code the status Pendentes leaves "Aluguel" and "Tarifa bancária", and the summary reads "2 de 3 lançamentos, 2 a conciliar". Searching "bancaria" with the status back at Todos leaves only "Tarifa bancária" and reads "1 de 3 lançamentos, 1 a conciliar".

The status filter creates a problem for the existing toggle. The loader restores the selection by Id, and an entry just reconciled is no longer in a list of pending ones, so the selection would fall to null and the user would have to click again each time. I therefore look up the neighbour of the entry before calling the service and select it afterwards if nothing else is selected. In the example, reconciling "Aluguel" under Pendentes selects "Tarifa bancária". If the last entry of the list is toggled, the one before it is taken. Under Todos no neighbour is computed, so the toggled entry simply stays selected.

The bulk action marks exactly the pending entries that are shown. I collect their Ids before asking for confirmation, so the number in the question is the number that gets marked even if the list behind the dialog changes. The account name in the question comes from Extrato rather than from ContaSelecionada, because right after a change of account the list still belongs to the previous statement until the new one arrives.

The bulk action calls DefinirConciliado once per entry, the same call as the single toggle. A failure halfway would leave some entries marked, so the reload sits in a finally block and the screen shows what was really stored, while the exception still reaches Pai.Executar. I leave out a bulk undo on purpose: undoing an entry that carries an IdExtrato asks its own question about the OFX import, and that deserves to remain a decision per entry.

When no account is selected, the loader today clears Linhas but does not touch Lancamento itself, so a former entry could stay selected with its commands enabled. Going through AplicarFiltro in that branch clears the selection, the pending count and the summary together. It is a small visible difference and a welcome one.

Clearing the filter sets two properties, and each would rebuild the list. I reuse _ajustando, as Periodo does for its two dates, and apply once at the end. The filter hooks also check Carregado: a filter set before the first load needs no action of its own, because the loader reads the current filter when it fills the list. The filter survives a change of account, which suits going through several accounts for pending entries, and the summary makes it plain that entries are hidden.

Export keeps reading Extrato, so it writes the complete statement whatever the filter says. A file named after the account that silently lacked entries would be worse than one with more than the screen shows. The program creates this view model from its parent with the parent as the only argument, and the constructor keeps that shape. The new properties and commands still need controls in the view; until those exist the filter stays at its defaults and the list is complete.

A test should pin that the default filter yields every entry in order, that each status yields the right subset, and that accents, case and several terms behave as described. It should also check the neighbour choice for a middle, last and only entry, and that the bulk action touches shown pending entries and no hidden ones. A service that fails on the second of three Ids should still lead to a reload. Finally, exporting with a filter active should hand over the full statement.

@@ -5,8 +5,11 @@
  * open dialog windows or call the service and then run a reload. The _ajustando flag and Carregado
  * gate the property-change hooks, so that programmatic changes and changes made before the first
  * load do not start extra reloads.
+ * Extrato always holds the complete statement of the period. Linhas holds the entries that pass
+ * the status and text filter, which runs in memory and never calls the service.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,10 +19,20 @@
 
 namespace PrireFen.Desktop.ViewModels;
 
+/// <summary>Quais lançamentos do extrato aparecem na lista, conforme a conciliação.</summary>
+public enum FiltroConciliacao
+{
+    Todos,
+    Pendentes,
+    Conciliados
+}
+
 /// <summary>
 /// Aba "Contas &amp; Extrato": as contas da empresa com o saldo de cada uma e o extrato
 /// (razão da conta) do período escolhido. O total geral é a soma dos saldos das contas
-/// ativas. "Exportar" grava o extrato da conta escolhida no formato pedido.
+/// ativas. A lista pode ser filtrada por conciliação e por texto, e os pendentes exibidos
+/// podem ser conciliados de uma vez. "Exportar" grava o extrato inteiro da conta escolhida
+/// no formato pedido, sem aplicar o filtro.
 /// </summary>
 public partial class ContasFinanceiroViewModel : AbaFinanceiroViewModel
 {
@@ -41,7 +54,22 @@
     [ObservableProperty] private decimal _totalGeral;
     [ObservableProperty] private bool _carregado;
 
-    // Mudanças programáticas (escolher conta / definir de-até) não disparam a recarga.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LimparFiltroCommand)),
+     NotifyPropertyChangedFor(nameof(FiltroAtivo))]
+    private FiltroConciliacao _situacaoExtrato;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LimparFiltroCommand)),
+     NotifyPropertyChangedFor(nameof(FiltroAtivo))]
+    private string _buscaExtrato = "";
+
+    // Counts only the entries in Linhas, not those hidden by the filter.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConciliarVisiveisCommand))]
+    private int _pendentesVisiveis;
+
+    [ObservableProperty] private string _resumoFiltro = "";
+
+    // Mudanças programáticas (escolher conta / definir de-até / limpar filtro) não disparam a
+    // recarga nem refazem a lista a cada propriedade.
     private bool _ajustando;
 
     public ContasFinanceiroViewModel(FinanceiroViewModel pai) : base(pai)
@@ -54,6 +82,9 @@
     }
 
     public bool TemConta => ContaSelecionada is not null;
+
+    public bool FiltroAtivo =>
+        SituacaoExtrato != FiltroConciliacao.Todos || !string.IsNullOrWhiteSpace(BuscaExtrato);
 
     public override async Task CarregarAsync()
     {
@@ -92,7 +123,7 @@
         if (conta is null)
         {
             Extrato = null;
-            Linhas.Clear();
+            AplicarFiltro();
             return;
         }
         var id = conta.Conta.Id;
@@ -102,13 +133,48 @@
         // Se outra conta foi escolhida enquanto a consulta rodava, descarta.
         if (ContaSelecionada != conta) return;
 
-        // Restores the selected entry by Id. It becomes null if the entry left the period, which
-        // disables the entry commands.
+        Extrato = extrato;
+        AplicarFiltro();
+    }
+
+    /// <summary>Refaz a lista a partir do extrato já carregado, só com os lançamentos que passam
+    /// no filtro, e atualiza a contagem de pendentes e o resumo.</summary>
+    private void AplicarFiltro()
+    {
+        // Restores the selected entry by Id. It becomes null if the entry left the period or is
+        // hidden by the filter, which disables the entry commands.
         var sel = Lancamento?.Id;
-        Extrato = extrato;
+        var termos = BuscaExtrato.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var total = 0;
         Linhas.Clear();
-        foreach (var l in extrato.Linhas) Linhas.Add(l);
+        if (Extrato is { } extrato)
+        {
+            foreach (var l in extrato.Linhas)
+            {
+                total++;
+                if (PassaNoFiltro(l, termos)) Linhas.Add(l);
+            }
+        }
         Lancamento = Linhas.FirstOrDefault(l => l.Id == sel);
+
+        PendentesVisiveis = Linhas.Count(l => !l.Conciliado);
+        ResumoFiltro = Extrato is null
+            ? ""
+            : $"{Linhas.Count} de {total} lançamentos, {PendentesVisiveis} a conciliar";
+    }
+
+    private bool PassaNoFiltro(LinhaExtrato l, string[] termos)
+    {
+        if (SituacaoExtrato == FiltroConciliacao.Pendentes && l.Conciliado) return false;
+        if (SituacaoExtrato == FiltroConciliacao.Conciliados && !l.Conciliado) return false;
+        if (termos.Length == 0) return true;
+
+        // The value appears with and without the thousands separator, so "1.234,50" and
+        // "1234,50" both find the entry. Every term must match, ignoring case and accents.
+        var texto = $"{l.Descricao} {l.Data:dd/MM/yyyy} {l.Valor:N2} {l.Valor:F2}";
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+        return termos.All(t =>
+            comparador.IndexOf(texto, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     /// <summary>Depois de criar/editar/excluir/lançar: recarrega os cadastros do módulo quando
@@ -207,6 +273,17 @@
 
     private bool TemLancamento() => Lancamento is not null;
 
+    private bool TemPendentesVisiveis() => PendentesVisiveis > 0;
+
+    /// <summary>O lançamento seguinte da lista ou, se for o último, o anterior.</summary>
+    private LinhaExtrato? VizinhoDe(LinhaExtrato l)
+    {
+        var i = Linhas.IndexOf(l);
+        if (i < 0) return null;
+        if (i + 1 < Linhas.Count) return Linhas[i + 1];
+        return i > 0 ? Linhas[i - 1] : null;
+    }
+
     [RelayCommand(CanExecute = nameof(TemLancamento))]
     private async Task AlternarConciliado()
     {
@@ -220,9 +297,43 @@
         var usuario = Sessao.UsuarioId;
         await Pai.Executar(async () =>
         {
+            // Under a status filter the entry leaves the list once toggled, so its neighbour is
+            // taken before the reload to let the user carry on from there.
+            var proximo = SituacaoExtrato == FiltroConciliacao.Todos ? null : VizinhoDe(l);
             // The new state is the inverse of the value captured in l when the command started.
             await Task.Run(() => Servico.DefinirConciliado(l.Id, !l.Conciliado, usuario));
             await CarregarAsync();
+            if (Lancamento is null && proximo is not null)
+                Lancamento = Linhas.FirstOrDefault(x => x.Id == proximo.Id);
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(TemPendentesVisiveis))]
+    private async Task ConciliarVisiveis()
+    {
+        // The Ids are taken before the question, so exactly the confirmed entries are marked.
+        var ids = Linhas.Where(l => !l.Conciliado).Select(l => l.Id).ToList();
+        if (Extrato is not { } extrato || ids.Count == 0) return;
+        if (!Dialogo.Confirmar(ids.Count == 1
+                ? $"Marcar como conciliado o único lançamento pendente exibido da conta \"{extrato.Conta.Nome}\"?"
+                : $"Marcar como conciliados os {ids.Count} lançamentos pendentes exibidos da conta " +
+                  $"\"{extrato.Conta.Nome}\"?"))
+            return;
+        var usuario = Sessao.UsuarioId;
+        await Pai.Executar(async () =>
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (var id in ids) Servico.DefinirConciliado(id, true, usuario);
+                });
+            }
+            finally
+            {
+                // If one entry fails, those before it are already marked and must show as such.
+                await CarregarAsync();
+            }
         });
     }
 
@@ -247,8 +358,40 @@
     }
 
     [RelayCommand]
+    private void FiltrarSituacao(string? qual)
+    {
+        FiltroConciliacao? situacao = qual switch
+        {
+            "todos" => FiltroConciliacao.Todos,
+            "pendentes" => FiltroConciliacao.Pendentes,
+            "conciliados" => FiltroConciliacao.Conciliados,
+            _ => null
+        };
+        // As in Periodo, an unknown or null key changes nothing.
+        if (situacao is { } s) SituacaoExtrato = s;
+    }
+
+    [RelayCommand(CanExecute = nameof(FiltroAtivo))]
+    private void LimparFiltro()
+    {
+        // Both properties change, but the list is rebuilt only once.
+        _ajustando = true;
+        try
+        {
+            SituacaoExtrato = FiltroConciliacao.Todos;
+            BuscaExtrato = "";
+        }
+        finally
+        {
+            _ajustando = false;
+        }
+        AplicarFiltro();
+    }
+
+    [RelayCommand]
     private Task Exportar(string? formato) => Pai.Executar(async () =>
     {
+        // Exports Extrato, not Linhas, so the file is complete even while a filter is active.
         // The exception is thrown inside Executar, which receives it.
         if (Extrato is null) throw new RegraNegocioException("Escolha uma conta para exportar o extrato.");
         // Only spaces are replaced. For example, "Conta Corrente" becomes
@@ -276,6 +419,17 @@
         if (!_ajustando && Carregado) RecarregarComAtraso(250);
     }
 
+    partial void OnSituacaoExtratoChanged(FiltroConciliacao value)
+    {
+        // Before the first load there is nothing to filter; the load itself applies the filter.
+        if (!_ajustando && Carregado) AplicarFiltro();
+    }
+
+    partial void OnBuscaExtratoChanged(string value)
+    {
+        if (!_ajustando && Carregado) AplicarFiltro();
+    }
+
     partial void OnAteChanged(DateTime value)
     {
         if (!_ajustando && Carregado) RecarregarComAtraso(250);
